When a request times out, the HTTP stack cancels it, and that cancellation currently escapes MakeRequest as an exception. Other connection failures come back as an unsuccessful response, so a view model that handles those properly can still be brought down by a slow server.

A timeout should be treated like any other HTTP failure: the HTTP callback receives it when one is given, otherwise ErrorMessages holds a short readable message. This should also apply when the rest service has wrapped the cancellation. A request that the caller cancels through the token passed in the call must still surface as a cancellation.

Run exists so that a failed call becomes a filled response instead of an exception. Its header says that exception types not listed leave it unhandled, and a cancellation is one of those. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. So the commonest failure on a slow mobile connection passes the catch for HttpRequestException and faults the task that MakeRequest returns.

Take a call to a server that never answers, with no callbacks given. Today the await on call() throws a TaskCanceledException, nothing handles it, and the caller gets that exception with no response object at all. With the new clauses the same call returns the fresh response, and its ErrorMessages holds the single entry "The request timed out." If the caller passes an HTTP callback, the callback runs with an HttpRequestException carrying that text, and its InnerException is the TaskCanceledException.

The tempting solution is a fourth callback just for timeouts. That does not fit here: ServiceLogic implements IServiceLogic, and a C# method with an extra optional parameter no longer implements the interface member without it. The view models work through IServiceLogic: CalculatorViewModel resolves it from the container, so an overload on the class alone would be out of their reach. Routing timeouts through the existing HTTP callback leaves both public signatures as they are, and any caller that already deals with connection trouble deals with timeouts too.

The callback is typed on HttpRequestException, so I have to give it one. I build it with a fixed message and keep the original exception as its inner exception. The fixed message matters because the default path puts exception.Message into ErrorMessages, and the usual text of a cancelled task says nothing useful to somebody looking at a screen. A callback that wants to tell a timeout from a refused connection can inspect InnerException.

The hard part is that a deliberate cancellation arrives as the same exception type. If a user leaves a screen and the view model cancels its token, reporting "The request timed out." would be wrong, and code that expects an OperationCanceledException would stop working. I considered looking at the token on the exception, but HttpClient typically links its timeout and the caller's token into one source, so that token can be cancelled in both cases. Newer runtimes attach a TimeoutException as the inner exception, but I don't want to depend on which runtime the app is on.

What is reliable is the token the caller passed. MakeRequest receives the call as an expression tree, so the arguments are there to be read. A small helper checks whether the body is a method call, finds the argument whose type is CancellationToken and evaluates it. If there is none, it returns CancellationToken.None, which is never cancelled, so every cancellation of such a call counts as a timeout. The lambda given to Run hides the expression, so both overloads have to hand it over separately.

When the token is read matters as much as how. A search screen will often cancel its old source and store a new one in the same field. If I evaluated the argument only after the failure, I would read the new source's token, see that it is not cancelled and report the user's own cancellation as a timeout. So Run reads it before the call starts. Since Run is async, an exception from that evaluation, say from a disposed source, faults the returned task and is not thrown straight out of MakeRequest.

The argument is then evaluated here and probably again inside the rest service. For a captured variable or a Token property that makes no difference. For an argument that creates a new source each time, the two tokens differ, and a cancellation of the second may not show on the first. That is an odd way to write a call, and I accept it instead of rewriting the expression before passing it on. Compiling the small lambda costs something, but only for calls that actually take a token.

The rest service can also wrap failures in ApiRequestException, and Run already unwraps an HttpRequestException found inside one. A wrapped cancellation needs the same care, so there are two new clauses, one for the wrapped form and one for the bare form, with the same condition on the caller's token. Both use exception filters, so when the caller did cancel, the exception is never caught and leaves Run exactly as it does now, still wrapped if it was wrapped. The clause for HttpRequestException itself stays unchanged.

For the caller's side of it, take a call that passes cts.Token, where cts.Cancel() is called while the request is running. Today the caller gets the OperationCanceledException. Under the new lines callerToken.IsCancellationRequested is true, both filters are false, and the caller gets the same exception. If the timeout and the user's cancellation land almost together, the cancellation wins, which seems right because the caller has lost interest in the result.

Tests should use a fake rest service that throws. A bare TaskCanceledException and one wrapped in ApiRequestException should each give the single timeout message without a callback, and should each reach the HTTP callback with the original as InnerException. With a cancelled token in the expression, both must propagate and no callback may run. One more case should replace the token source's field during the call and check that the old token still decides. Both MakeRequest overloads deserve coverage, since each passes its own expression along.

@@ -3,12 +3,15 @@
  * call and a fresh response object. On success Run returns the call's own response. On a handled
  * failure it fills the fresh object, through the matching callback or a default message list, and
  * returns it. The order of the catch clauses decides how wrapped exceptions are classified.
- * Exception types not listed leave Run unhandled.
+ * Exception types not listed leave Run unhandled. A cancellation counts as a timeout, and so as an
+ * HTTP failure, unless the token passed in the call was cancelled. In that case it leaves Run
+ * unhandled too, because the caller asked for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Refit;
@@ -21,9 +24,12 @@
     /// <summary>
     /// Runs a call through the rest service and turns its failures into an unsuccessful response:
     /// each failure goes to its callback when one is given, else its message fills ErrorMessages.
+    /// A timeout is handled as an HTTP failure. A cancellation by the caller still throws.
     /// </summary>
     public class ServiceLogic : IServiceLogic
     {
+        private const string TimeoutMessage = "The request timed out.";
+
         private readonly IRestService restService;
 
         public ServiceLogic(IRestService restService)
@@ -37,20 +43,25 @@
         /// </summary>
         public Task<Response<A>> MakeRequest<I, A>(Expression<Func<I, Task<A>>> expression, Action<ApiException, Response<A>> apiExceptionAction = null, Action<HttpRequestException, Response<A>> httpRequestExeptionAction = null, Action<JsonSerializationException, Response> jsonExceptionAction = null) where I : IService where A : class
         {
-            return Run(() => restService.Execute(expression), new Response<A>(), apiExceptionAction, httpRequestExeptionAction, jsonExceptionAction);
+            return Run(() => restService.Execute(expression), expression, new Response<A>(), apiExceptionAction, httpRequestExeptionAction, jsonExceptionAction);
         }
 
         public Task<Response> MakeRequest<I>(Expression<Func<I, Task>> expression, Action<ApiException, Response> apiExceptionAction = null, Action<HttpRequestException, Response> httpRequestExeptionAction = null, Action<JsonSerializationException, Response> jsonExceptionAction = null) where I : IService
         {
-            return Run(() => restService.Execute(expression), new Response(), apiExceptionAction, httpRequestExeptionAction, jsonExceptionAction);
+            return Run(() => restService.Execute(expression), expression, new Response(), apiExceptionAction, httpRequestExeptionAction, jsonExceptionAction);
         }
 
         /// <summary>
         /// The constraint lets the JSON callback, typed on plain Response, accept whichever
-        /// response type is being filled.
+        /// response type is being filled. The expression is the one that call executes; here it
+        /// only serves to find the caller's token.
         /// </summary>
-        private static async Task<TResponse> Run<TResponse>(Func<Task<TResponse>> call, TResponse failed, Action<ApiException, TResponse> apiExceptionAction, Action<HttpRequestException, TResponse> httpRequestExeptionAction, Action<JsonSerializationException, Response> jsonExceptionAction) where TResponse : Response
+        private static async Task<TResponse> Run<TResponse>(Func<Task<TResponse>> call, LambdaExpression expression, TResponse failed, Action<ApiException, TResponse> apiExceptionAction, Action<HttpRequestException, TResponse> httpRequestExeptionAction, Action<JsonSerializationException, Response> jsonExceptionAction) where TResponse : Response
         {
+            // Read before the call starts: the caller may cancel its token source and put a new
+            // one in the same field while the request is still running.
+            var callerToken = GetCallerToken(expression);
+
             try
             {
                 return await call();
@@ -80,6 +91,16 @@
                 // same exception type as in the unwrapped case below.
                 OnHttpException(httpException, failed, httpRequestExeptionAction);
             }
+            catch (ApiRequestException e) when (e.InnerException is OperationCanceledException canceledException && !callerToken.IsCancellationRequested)
+            {
+                OnTimeout(canceledException, failed, httpRequestExeptionAction);
+            }
+            catch (OperationCanceledException e) when (!callerToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. When the caller's token is
+                // cancelled the filter does not match, and the exception goes on to the caller.
+                OnTimeout(e, failed, httpRequestExeptionAction);
+            }
             catch (HttpRequestException e)
             {
                 OnHttpException(e, failed, httpRequestExeptionAction);
@@ -98,6 +119,31 @@
                 failed.ErrorMessages = new List<string> { exception.Message };
         }
 
+        private static void OnTimeout<TResponse>(OperationCanceledException exception, TResponse failed, Action<HttpRequestException, TResponse> action) where TResponse : Response
+        {
+            // The HTTP callback takes an HttpRequestException, so the timeout is wrapped in one.
+            // The original stays available as its InnerException.
+            OnHttpException(new HttpRequestException(TimeoutMessage, exception), failed, action);
+        }
+
+        /// <summary>
+        /// Finds the cancellation token among the arguments of the service call. Without one the
+        /// result is CancellationToken.None, which is never cancelled.
+        /// </summary>
+        private static CancellationToken GetCallerToken(LambdaExpression expression)
+        {
+            if (expression.Body is MethodCallExpression methodCall)
+            {
+                foreach (var argument in methodCall.Arguments)
+                {
+                    if (argument.Type == typeof(CancellationToken))
+                        return Expression.Lambda<Func<CancellationToken>>(argument).Compile()();
+                }
+            }
+
+            return CancellationToken.None;
+        }
+
         private static void OnJsonException(JsonSerializationException exception, Response failed, Action<JsonSerializationException, Response> action)
         {
             if (action != null)
